GuiScaler always splits the spare screen space evenly, so the scaled layout sits in the middle with equal bars on both sides. A layout that belongs against an edge, such as a button strip meant to touch the bottom of a tall phone, ends up floating above a bar. Whoever creates a scaler should be able to choose, horizontally and vertically, which screen edge the scaled area rests against, with the spare space gathering on the opposite side. Scale must not be affected, and scalers created as they are today must stay centered exactly as now.

The scaler fits a reference layout into the screen with one uniform scale, and whatever the layout does not cover becomes bars. The position of those bars is fixed in two expressions inside Calc. When width is the limiting side, rect.y is half of one minus ratio, and in the other branch rect.x is half of one minus the inverted ratio. Both halves are hard-coded, so the area is always centered.

The constructor takes only a reference width, a reference height and a portrait flag, and hands those three on to Calc. None of them says anything about placement. Someone who wants the layout to touch the bottom edge has to work out the bar size again outside the class and add it to every rectangle, although _offset is private and already contains exactly that information. The decision belongs where the bars are computed.

The worked example in the Calc comment shows the effect. A 640x960 layout on a 1080x1920 screen has ratio 0.844 and scale 1.6875. The area is 1620 pixels tall, so 300 pixels are spare and the present line puts 150 of them above. A strip that ends at reference y 960 therefore ends at 150 plus 1620, which is 1770, with 150 empty pixels below it. With lower alignment the whole spare share goes above, the offset becomes 300, and the same strip ends at 1920, the bottom of the screen. With upper alignment the offset is 0.

The landscape half of that example behaves the same way on the other axis. On 1920x1080 the scale is 1.125 and the area is 720 pixels wide, leaving 1200 spare. Today offset.x is 600. Left alignment gives 0 and right alignment gives 1200, which places the right edge of the area at 1920. In both cases the scale is untouched, because only the share of the leftover changes and never its amount.

For the option itself I want something callers already know. UnityEngine has TextAnchor, whose nine values combine upper, middle and lower with left, center and right, which is precisely the choice needed here. The file already uses that namespace, so no import is needed and no enum of our own has to be introduced. A pair of raw floats would be more flexible, but it would let callers pass values that push the area off the screen, and a call would read less clearly than one that says LowerCenter.

I considered putting the choice on each rectangle request instead of on the scaler. That would allow one object to serve a top bar and a bottom bar together, but it would mean extra parameters on every request method and new arithmetic in each. The class computes its offset once when it is constructed, so an option given at construction fits how it already works. A screen that needs two placements can simply create two scalers, each of which holds just a float and a vector.

The new parameter goes last in the constructor and defaults to MiddleCenter. Every call that compiles now keeps compiling, whether it passes positional or named arguments. The compiled constructor signature does change, so any separately built assembly that uses the class has to be rebuilt; in a normal project that probably happens anyway. Calc receives the same trailing parameter with the same default.

Default results have to stay identical, not merely close. Today the spare share is divided by 2f; for the centered case it is multiplied by 0.5f instead. Both operations are exact halving in binary floating point, so the offsets do not move by even a rounding step. The two small lookups return 0, 0.5 or 1, and everything that is neither left nor right, or neither upper nor lower, falls through to 0.5. A TextAnchor value cast from an unexpected integer therefore also ends up centered, which is the safest outcome for a layout helper.

Only one axis ever has spare space, because the other is filled completely. That means the horizontal half of the alignment does nothing on the 1080x1920 screen and the vertical half does nothing on the 1920x1080 one, where rect.y is set to 0. This is right, but it can surprise someone who passes UpperCenter and sees a change only on one kind of device, so the constructor comment should mention it. If the proportions match exactly, the spare share is zero and every alignment gives the same result.

Two meanings need to be settled in the comments. Upper has to mean the top of the screen, which corresponds to offset 0 only in coordinates where y grows downward, as in OnGUI; the class name suggests that is how the rectangles are used. The portrait flag swaps the reference width and height and nothing else, so alignment always refers to the real screen and is not rotated with it. The description at the top of the file also says the area is centered, which will only be true by default, and the offsets in the worked example need the same qualification.

A test should pin the default first: a scaler created without the new argument and one created with MiddleCenter must return the same rectangle for the same input. Then, for lower and right alignment, the full reference rectangle should end at Screen.height or Screen.width on the axis with spare space, within a small tolerance, and for upper and left it should start at 0. The size of the returned rectangle should be equal across all nine values. Since the figures depend on the live Screen size, expectations are better derived from it than written as constants, and both a wide and a tall game view are needed to reach both branches.

@@ -1,6 +1,7 @@
 /*
  * Maps rectangles laid out for a fixed reference resolution onto the real screen. It scales them
- * uniformly to fit and centers them, leaving bars on the sides or at top and bottom. The
+ * uniformly to fit and by default centers them, leaving bars on the sides or at top and bottom.
+ * An optional alignment rests the scaled area against a screen edge instead. The
  * constructor computes the scale and offset once from the current Screen size, and the GetRect
  * methods apply them.
  */
@@ -12,19 +13,29 @@
 	private float _scale;
 	private Vector2 _offset;
 
+	/// <summary>
+	/// Computes the scale and offset for the current Screen size.
+	/// </summary>
+	/// <param name="fixWidth">Reference width</param>
+	/// <param name="fixHeight">Reference height</param>
+	/// <param name="isPortrait">Swaps the reference width and height</param>
+	/// <param name="align">Where the scaled area rests on the real screen. Upper is the top in
+	/// coordinates where y grows downward, as in OnGUI. Only the axis that has bars is affected.</param>
 	public GuiScaler(  int fixWidth = 640, 
 						int fixHeight = 960,
-						bool isPortrait = false )
+						bool isPortrait = false,
+						TextAnchor align = TextAnchor.MiddleCenter )
 	{
-		Calc(fixWidth, fixHeight, isPortrait);
+		Calc(fixWidth, fixHeight, isPortrait, align);
 	}
 
 	/// <summary>
 	/// Example, 640x960 on a 1080x1920 screen: sample 0.667, ratio 0.5625/0.667 = 0.844 &lt; 1, so
 	/// width fits, scale = 1080/640 = 1.6875, offset.y = 0.078 × 1920 = 150. On 1920x1080 the else
-	/// branch gives scale 1.125 and offset.x 600.
+	/// branch gives scale 1.125 and offset.x 600. These offsets are for a centered area: upper and
+	/// lower alignment make the first one 0 and 300, left and right make the second one 0 and 1200.
 	/// </summary>
-	void Calc( int w, int h, bool portrait = false )
+	void Calc( int w, int h, bool portrait = false, TextAnchor align = TextAnchor.MiddleCenter )
 	{
 		// isPortrait swaps the reference width and height.
 		float guiW = portrait ? h : w;
@@ -38,14 +49,14 @@
 		{
 			rect.x = 0;
 			rect.width = 1;
-			rect.y = ( 1f - ratio ) / 2f;
+			rect.y = ( 1f - ratio ) * GetShareAbove( align );
 			rect.height = ratio;
 			this._scale = Screen.width / guiW;
 		}
 		else
 		{
 			ratio = 1f / ratio;
-			rect.x = ( 1f - ratio ) / 2f;
+			rect.x = ( 1f - ratio ) * GetShareLeft( align );
 			rect.width = ratio;
 			rect.y = 0;
 			rect.height = 1;
@@ -54,6 +65,46 @@
 
 		this._offset.x = rect.x * Screen.width;
 		this._offset.y = rect.y * Screen.height;
+	}
+
+	/// <summary>
+	/// Share of the spare width that lies to the left of the scaled area.
+	/// </summary>
+	static float GetShareLeft( TextAnchor align )
+	{
+		switch( align )
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Share of the spare height that lies above the scaled area.
+	/// </summary>
+	static float GetShareAbove( TextAnchor align )
+	{
+		switch( align )
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 0f;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
 	}
 
 	/// <summary>
